Registering object types from an assembly is all or nothing after the first problem. If one type's constructor throws, every type after it in the scan stays unregistered. If one type in the assembly cannot be loaded, nothing is registered at all. The log names only the base type and usually gives a generic reflection message.

A type that cannot be loaded or built should cost only itself, and the remaining types should still register. Generic type definitions should simply be passed over. Log entries for failed registration and failed creation should give the underlying reason, and name the failing type when its construction fails.

The registration scan has a single try block around everything: the call to assembly.GetTypes, the loop over the result, the construction of each candidate and the reading of its TypeID. The catch sits outside the loop, so any exception from any candidate leaves the loop for good. What was recorded before that point stays in the dictionary, and what would have come after it is never looked at. The existing comment in the catch says so, which makes this a known limit and not a surprise, but it is a poor one for a registry that everything else relies on.

The effect shows up far from its cause. BaseObject registers its own whole assembly this way and then asks for objects by TypeID, and DevInfo hands CreateInstance for Video to a buffer parser. If some unrelated type early in the assembly has a constructor that throws, the ID of a perfectly healthy type is missing later and the caller gets null for it. Which types survive depends on the order in which reflection returns them, and nobody controls that on purpose.

Take three concrete types with TypeIDs 1, 2 and 3, returned in that order, where the constructor of the second throws a FormatException with the message "bad default". Today ID 1 is recorded, the second construction throws, and the scan ends. ID 3 is never recorded. The log entry names the base type and prints the message of the TargetInvocationException that Invoke wraps around the real error, so neither the guilty type nor "bad default" appears. With the new lines, IDs 1 and 3 are both recorded, and one entry names the second type and gives "bad default" as the reason.

The natural boundary for a failure is one candidate, so I move the work for one type into its own private method with its own try and catch, and the loop only calls it. I could wrap just the Invoke call instead, but that is too narrow. Reading TypeID runs code of the candidate as well, and GetConstructor may have to resolve parameter types from an assembly that is absent. Both belong to the same type and should be contained with it. Putting a nested try inside the present loop would work too, but the body is already four levels deep and would become hard to read.

GetTypes needs separate treatment, because it fails before there is any candidate to isolate. When some types cannot be loaded it throws ReflectionTypeLoadException, and today that means the loop never starts and zero types are registered. The exception carries the types that did load in its Types array, with null in the slots of the others. If ten types are defined and one cannot be loaded, the scan registers nothing at present; with the change it considers the other nine. I filter the nulls out in a small helper, so the loop never has to think about them.

The message of that exception mostly tells the reader to look at LoaderExceptions, so logging it as it stands helps nobody. I take the first non-null entry there as the reason and fall back to the exception itself if there is none. Logging every loader exception is the alternative, but a single absent dependency tends to repeat once per affected type and would flood the log. One entry with the assembly name and a concrete reason is enough to start on, at the price that a second, different cause only surfaces once the first is fixed.

Generic type definitions deserve a decision of their own. A non-abstract open generic class deriving from the base type passes the present check and may have a parameterless constructor, but invoking that constructor throws, which ends the scan today. Per-type handling alone would survive it, yet it would log an error on every start for something that is no error. ContainsGenericParameters identifies such types, so I skip them quietly next to the abstract ones. Types lacking a parameterless constructor keep being skipped silently, as they are now.

For the reason text I use GetBaseException, which returns the innermost exception, or the exception itself when nothing is wrapped. That covers both the wrapper from Invoke and a failing static initialiser without a hand-written unwrapping loop. The drawback is that an outer exception with a useful message of its own is passed over in favour of its root cause. For a log line meant to explain why a type cannot be built, the root cause is the better single choice. CreateInstance has the same weakness in its catch, since it also invokes a constructor by reflection, so it gets the same treatment; its fixed wording and the returned value stay as they are.

The outer catch remains, with a smaller role. A null assembly still raises an exception at GetTypes that is not a ReflectionTypeLoadException, so it still arrives there and is logged with the base type as before. An exception escaping the logging call inside the loop would also end there instead of reaching the caller. Its comment has to change, because it currently claims that any candidate's constructor ends the scan.

One consequence needs care: after a partial failure more IDs are known than before, so a lookup that gives null today can give an object. That is the purpose, but it also means later types now compete for IDs. RegisterObjectType with an ID and a type only adds when the ID is not yet present, so an earlier registration is never displaced by one that the longer scan now reaches. In an assembly where every type loads and constructs, the dictionary ends up the same, because the order of the loop and the conditions for ordinary types are unchanged.

No signature moves. Both public registration methods still return void and CreateInstance keeps its shape, which matters because it is passed as a method group to the parser. I considered returning a count or a list of failures from the scan, but the class reports problems through the log and probably no caller would read the result.

Tests should pin down the three-type case: after a scan with a throwing type in the set, every healthy ID yields an instance and the failing one yields null. Since reflection order is not something to assume, the healthy types should be declared on both sides of the bad one. A second case should put a throwing TypeID getter in place of the constructor, and a third an open generic subclass, which must leave the others registered and write no error. An assembly with a missing dependency is harder to arrange, but a stub Assembly whose GetTypes throws ReflectionTypeLoadException with one null in Types would cover it.

@@ -3,7 +3,8 @@
  * constructors. RegisterObjectType scans an assembly for each non-abstract type assignable to
  * TBaseObject. It constructs one instance of each to learn its TypeID, then records the ID and
  * type. CreateInstance later looks an ID up and invokes that constructor, so registration must
- * happen before creation. Failures are logged and give null instead of throwing.
+ * happen before creation. Failures are logged and give null instead of throwing. A type that
+ * cannot be loaded or constructed during the scan is logged and left out; the others register.
  */
 using Selnetix.Comm;
 using System;
@@ -55,13 +56,13 @@
             {
                 Log.WriteLog(String.Format("尝试创建类型为({0})的对象失败, 原因: {1}",
                     objectTypeID,
-                    ex.Message), LogLevel.Error);
+                    ex.GetBaseException().Message), LogLevel.Error);
             }
             return t;
         }
 
         /// <summary>
-        /// 注册类型
+        /// 注册类型, 单个类型失败时跳过该类型, 其余类型继续注册
         /// </summary>
         public void RegisterObjectType<TBaseObject>(Assembly assembly)
             where TBaseObject : class, IStructSerializableEX
@@ -69,36 +70,18 @@
             Type baseType = typeof(TBaseObject);
             try
             {
-                Type[] paramtype = new Type[] { };
-
-                Type[] types = assembly.GetTypes();
-                foreach (Type type in types)
+                foreach (Type type in GetLoadableTypes(assembly))
                 {
-                    // Each candidate is constructed once only to read its TypeID, so its
-                    // parameterless constructor runs during registration.
-                    if (baseType.IsAssignableFrom(type) && type.IsAbstract == false)
-                    {
-                        ConstructorInfo conInfo = type.GetConstructor(paramtype);
-                        // Types without a parameterless constructor are skipped silently here.
-                        // CreateInstance logs the same case.
-                        if (conInfo != null)
-                        {
-                            var instance = conInfo.Invoke(null) as IStructSerializableEX;
-                            if (instance != null)
-                            {
-                                RegisterObjectType(instance.TypeID, instance.GetType());
-                            }
-                        }
-                    }
+                    RegisterCandidate(baseType, type);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, such as one from a candidate's constructor, ends the whole scan.
-                // Types registered before it stay in the dictionary.
+                // Failures of single types are handled per type, so this is reached only when the
+                // assembly as a whole cannot be scanned.
                 Log.WriteLog(String.Format("注册类集合({0})失败, 原因: {1}",
                     baseType,
-                    ex.Message), LogLevel.Error);
+                    ex.GetBaseException().Message), LogLevel.Error);
             }
         }
 
@@ -114,11 +97,69 @@
         }
 
         /// <summary>
+        /// 注册单个候选类型, 失败时不影响其他类型
+        /// </summary>
+        private void RegisterCandidate(Type baseType, Type type)
+        {
+            try
+            {
+                // An open generic type cannot be constructed, so it is passed over like an
+                // abstract one.
+                if (!baseType.IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+                {
+                    return;
+                }
+
+                ConstructorInfo conInfo = type.GetConstructor(Type.EmptyTypes);
+                // Types without a parameterless constructor are skipped silently here.
+                // CreateInstance logs the same case.
+                if (conInfo != null)
+                {
+                    // Each candidate is constructed once only to read its TypeID, so its
+                    // parameterless constructor runs during registration.
+                    var instance = conInfo.Invoke(null) as IStructSerializableEX;
+                    if (instance != null)
+                    {
+                        RegisterObjectType(instance.TypeID, instance.GetType());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(String.Format("注册类型({0})失败, 原因: {1}",
+                    type.FullName,
+                    ex.GetBaseException().Message), LogLevel.Error);
+            }
+        }
+
+        /// <summary>
         /// 清除类型
         /// </summary>
         public void ClearObjectType()
         {
             m_tObjectTypeDic.Clear();
         }
+
+        /// <summary>
+        /// 获取程序集中能够加载的类型
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The actual cause is in LoaderExceptions, not in the exception's own message.
+                Exception reason = Array.Find(ex.LoaderExceptions, loaderEx => loaderEx != null) ?? ex;
+                Log.WriteLog(String.Format("程序集({0})中部分类型加载失败, 原因: {1}",
+                    assembly.FullName,
+                    reason.GetBaseException().Message), LogLevel.Error);
+
+                // Types holds null in place of each type that could not be loaded.
+                return Array.FindAll(ex.Types, type => type != null);
+            }
+        }
     }
 }
